GeneratorDungeon works out which way a new room or corridor grows as a bare number. The values 0 to 3 stand for four directions and -1 for none, and only comments explain them. The wall tests that choose a direction and the branches that find a corridor's far end must agree on this numbering, yet nothing in the code says so, and a swapped number is easy to miss. Make the direction readable wherever this class sets or tests it. Floor layouts, the numeric values themselves and everything callers get must stay exactly as they are.

The growth direction lives in an int called sens. It starts at -1, the loop repeats while it is still -1, and four neighbour tests set it to 0, 1, 2 or 3. Later the corridor code compares it against the same four numbers to work out cor_x and cor_y. The only explanation is a comment above the neighbour tests saying 0 is upward, 1 right, 2 down and 3 left, plus an example in the corridor branch that speaks of direction 0.

That is awkward because the two chains depend on each other. If someone reorders one of them or mistypes a digit, the code still compiles and the result is a corridor whose recorded end sits on the wrong side of its bind point. A reader checking the corridor arithmetic has to go back to the comment in another method to know what 2 means. Names for the five values put the meaning at each place it is used, so both chains can be checked by reading them.

I want private int constants: SENS_NONE, SENS_UP, SENS_RIGHT, SENS_DOWN and SENS_LEFT, with the values -1, 0, 1, 2 and 3. An enum would be the other obvious choice, and it would give some type checking. But the direction is probably passed on to create_room and to the room models as a plain int, and the file already writes casts such as (int)CellType.WALL wherever an enum meets an int. An enum here would add more of those casts at the very calls I want to make clearer, or force signature changes outside this class. Constants give the names and leave every call as it is. Upper case with underscores matches the constant style I would expect in this code, and keeping the sens prefix ties them to the variable.

The first room is a case of its own. Its create_room call passes three -1 values in a row after y, which is hard to read. From the order of the arguments the first of them is probably the direction, and the other two the bind point the room grows from, though that has to be checked against the signature of create_room. Only that first one becomes SENS_NONE. The other two stay literal, because giving a direction name to something that is probably a coordinate would mislead more than the bare number does.

The test sens > -1 becomes sens != SENS_NONE. As a general rewrite these differ for values below -1, but here sens is reset to -1 on each pass and can only be left there or set to one of the four directions, so both forms pick the same branch. I prefer the inequality because it asks whether a direction was found and does not lean on how the numbers are ordered.

Take a bind point at (40, 50) with a wall cell at (40, 49) and ground at (40, 51). Today the first test matches and sens is 0; with rh equal to 6, the corridor branch for 0 sets cor_x to 40 and cor_y to 50 - 6 + 1, which is 45. Afterwards the same test assigns SENS_UP, the branch for SENS_UP matches, and the end is still (40, 45). If none of the four tests match, sens stays -1 today and equals SENS_NONE afterwards, so the branch taken for a found direction is skipped in both.

The comments have to follow. The one above the neighbour tests spells out the numbering, which moves to the constants, so it should describe only the rule that growth goes towards the wall side with ground opposite. The corridor example should say SENS_UP where it says direction 0. The order of the tests must not move, since a cell that satisfies two of them takes the first.

FloorBitmap, FloorCrypt, FloorIce, FloorTropical and FloorVoid construct this class with the cells, the flat cell array and the two sizes, and the constructor does not change. As for tests, the useful thing to pin down is that a fixed random seed gives the same layout before and after, and that a corridor grown in each of the four directions ends where it does today.

@@ -49,6 +49,16 @@
 
         int layer = 0;
 
+        /// <summary>
+        /// Growth directions held in sens, clockwise from up. They stay plain ints because
+        /// create_room takes the direction as one. SENS_NONE means no direction is known.
+        /// </summary>
+        const int SENS_NONE = -1;
+        const int SENS_UP = 0;
+        const int SENS_RIGHT = 1;
+        const int SENS_DOWN = 2;
+        const int SENS_LEFT = 3;
+
         public GeneratorDungeon(Cell[][] cells, Cell[] cells1d, int w, int h)
             : base(cells, cells1d, w, h)
         {
@@ -124,7 +134,7 @@
                 bool ok = create_room(cells,
                     room_idx,
                     x,
-                    y, -1, -1, -1, false, ref rw, ref rh);
+                    y, SENS_NONE, -1, -1, false, ref rw, ref rh);
                 if (ok)
                 {
                     room_idx++;
@@ -143,14 +153,14 @@
             try_count = 0;
             while (room_count > 0 && try_count < try_max)
             {
-                int sens = -1;
+                int sens = SENS_NONE;
 
                 try_count++;
-                while (sens == -1)
+                while (sens == SENS_NONE)
                 {
                     int id = Time.rnd(binds.Count);
                     PathPoint pp = binds[id];
-                    sens = -1;
+                    sens = SENS_NONE;
 
                     //no simulate encounter border map
                     if (pp.x == mx || pp.y == my || pp.x == mr-1 || pp.y == mb-1)
@@ -163,16 +173,16 @@
                         pp = new PathPoint(cor_x, cor_y);
                     }
 
-                    // Direction follows the wall side: 0 grows upward (wall above, ground below),
-                    // 1 right, 2 down, 3 left, as the corridor end offsets in create_std confirm.
+                    // Growth goes towards the wall side, with ground on the opposite side. The
+                    // corridor end offsets in create_std follow the same directions.
                     if (cells[pp.y - 1][pp.x].type == (int)CellType.WALL && cells[pp.y + 1][pp.x].type == (int)CellType.GROUND)
-                        sens = 0;
+                        sens = SENS_UP;
                     else if (cells[pp.y][pp.x + 1].type == (int)CellType.WALL && cells[pp.y][pp.x - 1].type == (int)CellType.GROUND)
-                        sens = 1;
+                        sens = SENS_RIGHT;
                     else if (cells[pp.y + 1][pp.x].type == (int)CellType.WALL && cells[pp.y - 1][pp.x].type == (int)CellType.GROUND)
-                        sens = 2;
+                        sens = SENS_DOWN;
                     else if (cells[pp.y][pp.x - 1].type == (int)CellType.WALL && cells[pp.y][pp.x + 1].type == (int)CellType.GROUND)
-                        sens = 3;
+                        sens = SENS_LEFT;
 
                     // A cell shared by several rooms, or by none, gets no parent.
                     if (cells[pp.y][pp.x].rooms.Count == 1)
@@ -180,7 +190,7 @@
                     else
                         parent_room_id = -1;
 
-                    if (sens > -1)
+                    if (sens != SENS_NONE)
                     {
                         // A hand-made model is used when Time.rnd(100) exceeds 75; otherwise a
                         // generated room or corridor is made.
@@ -236,24 +246,24 @@
 
                 if (cor)
                 {
-                    // Example: direction 0 from (40, 50) with rh 6 puts the corridor end at (40,
+                    // Example: SENS_UP from (40, 50) with rh 6 puts the corridor end at (40,
                     // 45), the far cell of an upward corridor.
-                    if (sens == 0)
+                    if (sens == SENS_UP)
                     {
                         cor_x = pp.x;
                         cor_y = pp.y - rh+1;
                     }
-                    else if (sens == 1)
+                    else if (sens == SENS_RIGHT)
                     {
                         cor_x = pp.x + rw-1;
                         cor_y = pp.y;
                     }
-                    else if (sens == 2)
+                    else if (sens == SENS_DOWN)
                     {
                         cor_x = pp.x;
                         cor_y = pp.y + rh-1;
                     }
-                    else if (sens == 3)
+                    else if (sens == SENS_LEFT)
                     {
                         cor_x = pp.x - rw+1;
                         cor_y = pp.y;
